A numeric range property can only be offered as a fixed list of steps today. There is no way to also let the user type a value, and typed text is not kept inside the range or on the step grid. Range properties should optionally accept typed input that lands on a valid step within min..max. Existing range declarations must behave exactly as they do now.

The range attribute's only constructor passes false to the number base, so CanInput is always false. It builds the choice list by stepping from min to max in decimal. The existing comment says plainly that Min and Max are left at the double extremes, so Parse clamps nothing meaningful. A range property therefore cannot be marked as free input at all. Even if its value comes in as text, as InterlockActionBase does by calling Parse on a string and assigning the result, "5.3" for a 0..10 step 2 range is accepted as 5.3. The attribute knows min, max and step but does not use them when it parses.

I want an opt-in overload that takes canInput in addition to min, max and step. It delegates to the existing constructor, so the choice list is built the same way. It then sets CanInput and, only when input is allowed, sets Min and Max. The three-argument constructor stays untouched apart from remembering the step in a new private field. Every existing declaration keeps CanInput false and the old clamping. The Parse override returns the inherited result unchanged when CanInput is false, so those properties parse exactly as before. I prefer an overload to an optional parameter on the existing constructor because that keeps the current signature intact for anything already compiled against it.

For input-enabled ranges, Parse first calls the number base. That already runs double.Parse and clamps into Min..Max. The result is then snapped to the nearest step counted from Min, with halves rounded away from zero. The distance from Min is never negative after clamping, so that means halves round up. The step count is capped at the last whole step that still fits under Max, and it is never allowed below zero. I do the arithmetic in decimal, as the constructor's loop does, so that fractional steps like 0.1 do not drift. Converting Min, Max and the value to decimal is safe there: Min and Max are the user's min and max, which the constructor loop already converted. The early return covers the case where they are still the double extremes.

Some examples with min 0, max 10, step 2 and canInput true. "5.3" gives 5.3 today, and with the new lines it gives 2.65 steps, rounds to 3, and returns 6. "3" gives 1.5 steps, rounds to 2, and returns 4. "11" clamps to 10 and stays 10. With max 9 the same step gives a last valid value of 8, so "9" rounds to 5 steps, is capped at 4, and returns 8 rather than the off-grid 9. If min exceeds max, the base clamp yields Min, and the floor to zero keeps the result at Min.

A test should pin down several things. The three-argument constructor still reports CanInput false and passes "5.3" through unchanged. The four-argument form with canInput false behaves identically. With canInput true, the values above come out as 6, 4, 10 and 8. A fractional case such as 0..1 step 0.1 with "0.26" should return exactly 0.3. I also amend the existing comment about Min and Max so it points at the new overload.

@@ -202,6 +202,9 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class EditablePropertyNumberRangeAttribute : EditablePropertyNumberAttribute
     {
+        /// <summary>ステップ幅。入力可能な場合、Parseで最寄りのステップに丸めるのに使用されます。</summary>
+        private double m_step;
+
         /// <summary>コンストラクタ。</summary>
         /// <param name="min">最小値</param>
         /// <param name="max">最大値</param>
@@ -218,8 +221,44 @@
                 values.Add((double)v);
 
             // Replaces the empty list from the base constructor. Min and Max are not set here, so
-            // Parse still clamps only to the double range, not to min and max.
+            // Parse still clamps only to the double range, not to min and max; the canInput
+            // overload below sets them.
             m_values = values;
+            m_step = step;
+        }
+
+        /// <summary>コンストラクタ。入力可能な場合 canInput true でインスタンスを生成してください。</summary>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        /// <param name="step">ステップ幅</param>
+        /// <param name="canInput"></param>
+        public EditablePropertyNumberRangeAttribute(double min, double max, double step, bool canInput) : this(min, max, step)
+        {
+            CanInput = canInput;
+            // Typed values are clamped to min..max only when input is allowed; otherwise this
+            // behaves like the three-argument constructor.
+            if (canInput)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+
+        /// <summary>文字列を属性の型にパース</summary>
+        public override object Parse(string input)
+        {
+            // Parses and clamps into Min..Max first, as the base does.
+            double value = (double)base.Parse(input);
+            if (!CanInput || m_step <= 0)
+                return value;
+
+            // Snaps typed input to the nearest step counted from Min, halves rounding up, and
+            // never past the last step that still lies within Max. Decimal keeps fractional steps
+            // exact, as in the constructor.
+            decimal step = (decimal)m_step;
+            decimal steps = Math.Round(((decimal)value - (decimal)Min) / step, MidpointRounding.AwayFromZero);
+            steps = Math.Max(Math.Min(steps, Math.Floor(((decimal)Max - (decimal)Min) / step)), 0);
+            return (double)((decimal)Min + steps * step);
         }
     }
 
